Reading the target total or the remaining room can hang the process. Both reads run the two registered count callbacks while the manager's internal lock is held, so a callback that waits on another lock deadlocks with any thread that owns that lock and is asking the manager for something, even just the maximum. A slow callback also stalls every other reader. Callbacks should run with the manager's lock free. Totals, the zero for an unset callback and negative remainders must stay as they are. Callbacks may then overlap across threads, and each read uses the callbacks and maximum in force when it starts.

TargetCount takes m_lockObject and, still inside that block, invokes both count callbacks and adds their results. RemainTargetCount takes the same lock and calls TargetCount inside it, so it too runs foreign code under the lock. The header comment says every property goes through that one lock object, which means that while a callback is working, nobody on another thread can even read MaxTargetCount.

That is a classic lock-order problem. Say thread A reads TargetCount and its monitor callback needs some lock L to count its targets. Thread B already owns L and reads MaxTargetCount. A holds m_lockObject and waits for L; B holds L and waits for m_lockObject; neither ever moves. The re-entrancy mentioned in the RemainTargetCount comment only helps a single thread, so it does nothing here. The danger is plausible in this program: CDtMoniTargetHandlerManager both installs the monitor callback and reads MaxTargetCount from the shared instance. Whether it guards its own collection with a lock still has to be checked, but this class should not depend on the answer.

The lock is there to protect three fields: the two delegates and the maximum. It has no business protecting whatever the callbacks count, which belongs to their owners. So I copy the fields into locals under the lock, release it, and only then invoke. In the scenario above, A no longer holds m_lockObject while it waits for L, so B gets its maximum, goes on to release L, and A finishes.

The smallest repair for RemainTargetCount would be to drop its lock and keep subtracting TargetCount from MaxTargetCount. That also avoids the deadlock, but it takes the lock twice, and another thread could replace the maximum or a callback between the two acquisitions. Taking all three values in one block keeps the limit and the callbacks from the same moment, which is closer to what the single lock gives today. The addition is then needed in two getters, so I put it in one small private static method whose comment states that it must be called with the lock free. A reader-writer lock would not help, because a thread setting the maximum would still wait on a running callback.

The arithmetic must not shift. With a maximum of 20, a monitor callback returning 15 and an auto-execution callback returning 8, TargetCount gives 23 and RemainTargetCount gives -3 now, and both give the same afterwards. With neither callback set, the total is 0 and the remainder is the full 20, before and after. I leave the negative result unclamped on purpose: CDtFolderMonitorExecutor compares the remainder with less than zero, so clamping would silently disable that check. The monitor callback still runs before the auto-execution one, and an exception from either still reaches the caller.

Two things do change for whoever supplies a callback. Today m_lockObject happens to serialise calls made through these getters; afterwards two threads reading at once can be inside the same callback together. A callback that walks an unguarded collection would have been leaning on that by accident, so the two places that assign the callbacks deserve a look. Also, a callback that has just been replaced may still be finishing, or even be about to start, for a read that began earlier. The number returned is a snapshot in any case, since targets can come and go as soon as the getter returns.

The comments need to follow. The header's claim about the lock has to say that callbacks run outside it, the remark that they run while it is held goes away, and the note on re-entrancy loses its subject. I also want a line at m_lockObject saying what it guards, so that nobody later moves an invocation back inside.

A test should pin the lock behaviour directly: install a monitor callback that starts a second thread reading MaxTargetCount and waits for it with a timeout. Under the present lines that wait expires; under the new ones the read completes. The same check belongs on RemainTargetCount, alongside the 15 and 8 case giving -3. Since Instance is shared, each test has to restore the callbacks and the maximum afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide tally of targets against a limit. Callers plug in two callbacks that
  * report the current monitor and auto-execution target counts, and may change the maximum, which
- * is 20 until set. They then read the summed count and the room left. Every property reads or
- * writes under the same lock object.
+ * is 20 until set. They then read the summed count and the room left. The callback references and
+ * the maximum are read and written under one lock object, but the callbacks themselves run with
+ * that lock released, so they may take locks of their own.
  */
 using System;
 
@@ -74,13 +75,15 @@
         {
             get
             {
+                Func<int> monitorGetter;
+                Func<int> autoExecutionGetter;
                 lock(m_lockObject)
                 {
-                    // The callbacks run while the lock is held. An unset callback counts as 0, so
-                    // with neither set the total is 0.
-                    return (MonitorTargetCountGetDelegate?.Invoke() ?? 0)
-                        + (AutoExecutionTargetCountGetDelegate?.Invoke() ?? 0);
+                    // Only pick up the callbacks here; they are invoked once the lock is free.
+                    monitorGetter = _monitorTargetCountGetDelegate;
+                    autoExecutionGetter = _autoExecutionTargetCountGetDelegate;
                 }
+                return SumTargetCounts(monitorGetter, autoExecutionGetter);
             }
         }
 
@@ -88,13 +91,19 @@
         {
             get
             {
+                int maxTargetCount;
+                Func<int> monitorGetter;
+                Func<int> autoExecutionGetter;
                 lock(m_lockObject)
                 {
-                    // C# locks are re-entrant, so calling the locking getters here on the same
-                    // thread does not block. Nothing clamps the result: a maximum of 20 with 15
-                    // monitor and 8 auto targets gives -3.
-                    return MaxTargetCount - TargetCount;
+                    // Take the maximum and the callbacks from the same moment.
+                    maxTargetCount = _maxTargetCount;
+                    monitorGetter = _monitorTargetCountGetDelegate;
+                    autoExecutionGetter = _autoExecutionTargetCountGetDelegate;
                 }
+                // Nothing clamps the result: a maximum of 20 with 15 monitor and 8 auto targets
+                // gives -3.
+                return maxTargetCount - SumTargetCounts(monitorGetter, autoExecutionGetter);
             }
         }
 
@@ -110,6 +119,17 @@
         
         private int _maxTargetCount = DEFAULT_MAX_TARGETS;
 
+        // Guards the two callback references and the maximum. Never held while a callback runs.
         private object m_lockObject = new object();
+
+        /// <summary>
+        /// Adds up what the two callbacks report; an unset callback counts as 0. Call this without
+        /// holding m_lockObject, because a callback may wait for a lock whose owner is using this object.
+        /// </summary>
+        private static int SumTargetCounts(Func<int> monitorGetter, Func<int> autoExecutionGetter)
+        {
+            return (monitorGetter?.Invoke() ?? 0)
+                + (autoExecutionGetter?.Invoke() ?? 0);
+        }
     }
 }
